When a host goes down for longer than the configured number of consecutive lost packets, the program records a connection failure. If the window is minimised or hidden in the system tray, though, nothing tells the user. The tray icon only falls back to the default icon, exactly as it does for a single lost packet.

Users who leave the program in the tray should get a tray notification when a failure starts and another when replies come back. Each notice should name the host, the panel and the time, in the selected language. Nothing should pop up while the window is open.

Today mostrarEstado receives a "timestamp#state#detail" string from the worker and handles three states. For "corte", it colours the panel indicator red, adds a red row when lost packets are being listed, and sets the tray icon to icoPorDefecto for the active panel. That is the same icon a plain "perdido" packet sets. Someone who has minimised the program, or sent it to the tray, cannot tell a single dropped packet from an outage. They also get no signal when the outage ends. The log file is the only place that marks the start and end of a streak, and only when logging and cut logging are both switched on.

The information needed to detect both transitions is already in mostrarEstado. The method keeps strEstadoPingAnterior per panel and updates it as its very last statement, so the earlier code can compare the current state with the previous one. The log section already relies on this. It writes an opening banner when the state is "corte" and the previous one was not. It writes a closing banner when the state is "recibido" and the previous one was "corte". The tray notice should fire on exactly those two transitions, so the notices and the log banners match, whatever the logging checkboxes say.

I considered putting the notice inside the logging block, next to the banners. That would tie it to cbxGuardarLog and cbxGuardarLogCortes, so a user who never enabled the log file would never be notified. Instead I put the checks in the state branches themselves. At the top of the "recibido" branch, a previous state of "corte" means the outage is over. In the "corte" branch, next to where the red cell style is created, a previous state other than "corte" means a new outage has begun. Both checks run before strEstadoPingAnterior is overwritten, because that assignment sits at the end of the method.

The notice itself goes into one new method that takes the panel index, the timestamp part of the string and whether this is the start or the end. It returns at once when the form is visible and not minimised. In that case the panel indicator and the red row already show the failure, and a balloon over an open window would only be noise. Otherwise it picks a title and a sentence by language and shows a balloon through niNotificador.ShowBalloonTip with a 5000 ms timeout. The start uses the warning icon and the end uses the info icon.

The language choice uses the same test as the rest of the file: English when cbxIdioma.SelectedItem is "English", Spanish otherwise. The texts are chosen when the balloon is shown, not stored in controls, so actualizarTraducciones does not need to change. A language switch takes effect on the next notice, the same way the log strings already work.

For the texts I add private string fields in EN/ES pairs, following strLogCorteInicioEN and its siblings. There is a title and a sentence for each of the start and the end. The body is the sentence, then the trimmed host from txtIPList, then "(panel N)" with the one-based panel number, then a newline and the timestamp exactly as the worker wrote it. I keep the timestamp as given rather than reformatting it, so the notice matches the row in the grid and the line in the log.

Take panel 2 pinging a host, with nupPaquetesSeguidos at 3 and the window hidden in the tray. Packets one to three are lost and arrive as "perdido". The fourth loss exceeds the threshold and arrives as "corte", and the previous state is "perdido". Today this only sets the icon for the active panel and paints the panel red. With the change it also shows a "Connection failure" balloon whose body reads "No reply from <host> (panel 2)" followed by the fourth packet's timestamp. Further "corte" packets see a previous state of "corte" and show nothing more. When a reply finally comes back as "recibido", the previous state is "corte", so a "Connection restored" balloon appears. Its body begins "Replies received again from <host> (panel 2)" and ends with that packet's timestamp. Today that reply just recolours the panel silently.

With the window open in the same sequence, both calls still happen, but the method returns at its first check, so the behaviour matches today's exactly. Grid rows, statistics, log lines and icons are not touched by the new code.

Panels other than the active one also get notices. The icon changes are limited to intPanelActivo because there is only one icon to show. A balloon names its panel, though, so an outage on any monitored host is worth reporting. Several panels failing at once will produce several balloons. The shell queues or replaces them, which I accept over hiding failures on inactive panels.

One edge case follows the log's existing behaviour. If a panel is paused in the middle of an outage, strEstadoPingAnterior stays "corte". When it resumes and the first packet is received, a "restored" balloon appears, just as the log writes its closing banner. That is consistent, and arguably correct, since the last thing the user was told was that the host was down. Before any packet arrives, strEstadoPingAnterior probably holds null or an empty string. Neither equals "corte", so a first "corte" still counts as a start and a first "recibido" shows nothing.

The host text is read from txtIPList inside mostrarEstado, which already runs on the form's thread thanks to the Invoke at its top. Reading the control there is safe and needs no extra marshalling. The balloon does not show if the notify icon is not visible, but that is a shell rule and needs no check here.

The comment above the final strEstadoPingAnterior assignment says only the log banners depend on the previous state. That is no longer the whole story, so I reword it to mention the tray notices as well. Everything else stays: the assignment stays last, and it still runs when logging is off.

How the program hides itself in the tray is probably decided in the main form code, either through Hide or through minimising. Checking both Visible and WindowState covers either approach without my needing to know which one is used.

A test built on the existing form fixture can pin down the transitions through reflection on the private fields. It would first call mostrarEstado with a "perdido" string and then a "corte" string, and check that strEstadoPingAnterior ends as "corte". It should also check that feeding a "recibido" string afterwards does not throw while the form is not shown, since that path now reaches ShowBalloonTip. It can also check that the new text fields exist and are non-empty in both languages. With the form shown, the same sequence should leave grid contents and labels exactly as before.

@@ -233,6 +233,12 @@
 			})[2];
 			if (strPartes[1] == "recibido")
 			{
+				// A received packet right after a "corte" streak ends the outage, the same
+				// transition that closes the log banner below.
+				if (this.strEstadoPingAnterior[intElemento] == "corte")
+				{
+					this.mostrarAvisoCorte(intElemento, strPartes[0], false);
+				}
 				if (this.cbxRecibidosList[intElemento].Checked)
 				{
 					this.dgvRegistrosList[intElemento].Rows.Add(new object[]
@@ -350,6 +356,12 @@
 				dataGridViewCellStyleCorte = new DataGridViewCellStyle();
 				dataGridViewCellStyleCorte.BackColor = Color.Red;
 				dataGridViewCellStyleCorte.SelectionBackColor = Color.Red;
+				// Only the first "corte" of a streak starts an outage. Later cuts in the same
+				// streak show no new notice.
+				if (this.strEstadoPingAnterior[intElemento] != "corte")
+				{
+					this.mostrarAvisoCorte(intElemento, strPartes[0], true);
+				}
 				if (intElemento + 1 == this.intPanelActivo)
 				{
 					this.niNotificador.Icon = this.icoPorDefecto;
@@ -470,10 +482,51 @@
 					objFichero.escribirLinea(strLinea);
 				}
 			}
-			// Must stay last. The log banners above compare against the state of the previous
-			// packet. It is updated even when logging is off, so banners follow real transitions
-			// once logging is turned on.
+			// Must stay last. The log banners and the tray notices above compare against the
+			// state of the previous packet. It is updated even when logging is off, so banners
+			// follow real transitions once logging is turned on, and notices always do.
 			this.strEstadoPingAnterior[intElemento] = strPartes[1];
+		}
+		public void mostrarAvisoCorte(int intElemento, string strHora, bool bolInicio)
+		{
+			// Only while the window is out of sight. With the window open, the panel indicator
+			// and the red row already show the failure.
+			if (this.Visible && this.WindowState != FormWindowState.Minimized)
+			{
+				return;
+			}
+			string strTitulo;
+			string strTexto;
+			if (this.cbxIdioma.SelectedItem.ToString() == "English")
+			{
+				if (bolInicio)
+				{
+					strTitulo = this.strAvisoCorteInicioTituloEN;
+					strTexto = this.strAvisoCorteInicioEN;
+				}
+				else
+				{
+					strTitulo = this.strAvisoCorteFinalTituloEN;
+					strTexto = this.strAvisoCorteFinalEN;
+				}
+			}
+			else
+			{
+				if (bolInicio)
+				{
+					strTitulo = this.strAvisoCorteInicioTituloES;
+					strTexto = this.strAvisoCorteInicioES;
+				}
+				else
+				{
+					strTitulo = this.strAvisoCorteFinalTituloES;
+					strTexto = this.strAvisoCorteFinalES;
+				}
+			}
+			// The sentence is followed by the host, the one-based panel number and the
+			// timestamp exactly as the worker wrote it, so it matches the grid and the log.
+			strTexto = strTexto + " " + this.txtIPList[intElemento].Text.Trim() + " (panel " + (intElemento + 1).ToString() + ")\n" + strHora;
+			this.niNotificador.ShowBalloonTip(5000, strTitulo, strTexto, bolInicio ? ToolTipIcon.Warning : ToolTipIcon.Info);
 		}
 		public void iniciarPararEjecucionPing(int intElemento)
 		{
@@ -507,6 +560,16 @@
 			}
 		}
 		private delegate void mostrarEstadoCallback(int intElemento, string strFrase);
+		// Tray notice texts for the start and the end of a connection failure. Host, panel
+		// and timestamp are appended when the notice is shown.
+		private string strAvisoCorteInicioTituloEN = "Connection failure";
+		private string strAvisoCorteInicioTituloES = "Corte de conexión";
+		private string strAvisoCorteFinalTituloEN = "Connection restored";
+		private string strAvisoCorteFinalTituloES = "Conexión restablecida";
+		private string strAvisoCorteInicioEN = "No reply from";
+		private string strAvisoCorteInicioES = "Sin respuesta de";
+		private string strAvisoCorteFinalEN = "Replies received again from";
+		private string strAvisoCorteFinalES = "Se vuelve a recibir respuesta de";
 		public void ejecutarPararPing(int intElemento, bool bolEjecutar)
 		{
 			for (int i = 0; i < this.intTotalPings; i++)
